Storing a command into an XML element that already holds a stored command piles the new child elements on top of the old ones. The element then carries duplicate ancestors and submenu items, and anything since dropped from the command is still there, so reading it back gives a different tree from the one that was saved. Callers that update a saved menu entry in place need a way to ask Store to replace what was stored before, leaving unrelated content of the element alone. A plain Store call must keep appending as it does today.

Store is written for an element that starts out empty. For every entry in Ancestors it creates an Ancestor element and appends it, and for every entry in Children it creates a MenuItem element, lets the child fill it and appends that too. Nothing looks at what the element already contains, and the summary above the method admits as much: storing twice into one element appends duplicate children.

That warning leaves a caller with no good answer. Attributes are not the difficulty, because an XML element can hold only one attribute of a given name. The child elements are, because they simply accumulate. Anyone who wants to write an updated command back to the element it came from has to know which child names Store uses and clear them by hand, or build a new element and swap it into the parent. Both push knowledge of this class's layout out to its callers.

A concrete case shows the damage. Take a command whose Ancestors is { 5 } and whose Children holds one command with Id 7, and store it twice into the same element. Today the element ends up with an Ancestor for 5, a MenuItem for 7, then another Ancestor for 5 and another MenuItem for 7. The constructor selects all Ancestor and all MenuItem children, so loading gives the ancestors 5, 5 and two copies of child 7. With replacement requested on the second call, the first pair goes before the new pair is written, and loading gives one ancestor and one child.

Shrinking a command is worse than repeating it. Suppose the element was stored with ancestors 5 and 9, and the command now has only 5. Today the element reads 5, 9, 5, so the dropped 9 survives and still comes first among the extras. With replacement it reads 5. Elsewhere in the program, menu items are matched by comparing the number of ancestors as well as the first one, so a surplus Ancestor element can probably make an entry stop matching its command altogether.

I add the behaviour as a second form of Store that takes a replaceExisting flag. Making the plain Store clear the element would be shorter, but it would alter what an existing call does. Some caller may put its own elements into the node before storing, and it would lose them without any notice. An optional parameter on the existing method would read the same in source, yet it would change the signature that already compiled assemblies bind to. A separate overload leaves the current method as it is, and passing false is the same as calling it.

The flag only matters at the top. Every MenuItem below the given element is created during the same call, so it has nothing old in it, and the recursive child.Store(childNode) call can stay on the plain form. That keeps the new method small: clear if asked, then hand over to Store.

What gets cleared should be exactly what loading would read. The constructor uses bare names in SelectNodes, which match direct children without a namespace, so the removal runs the same kind of query for both names joined by a union. An Ancestor inside a nested MenuItem is not selected separately; it disappears with its parent. An element of the same local name in a namespace is left in place, just as loading passes over it.

Everything else in the element stays, including comments and child elements of other names. The consequence is that the fresh elements land after whatever remains, since Store appends. Because loading selects by name, their order relative to unrelated siblings makes no difference to the tree that comes back. Content that somebody placed inside an old MenuItem is lost along with it, and the remarks on the overload say so plainly, because a caller could be surprised by it.

One technical trap is removing nodes while walking a query result. The list that SelectNodes returns may be evaluated as it is enumerated, and detaching the current node can cut the walk short. I copy the result into a List first and then call RemoveChild on each entry. Cast and ToList come from LINQ, and the standard library covers the rest.

Clearing before writing is safe even when the command was loaded from the very element it is stored into. Loading parses ancestor ids into integers and builds new child commands, so nothing in the object tree depends on the nodes being thrown away. A command with no ancestors and no children is also fine: the old elements go and none replace them, which is the right picture of that command. An element with nothing stored in it gives an empty query result and behaves as with a plain Store.

The two element names now matter in three operations: loading, storing and clearing. If one drifted from the others, replacement would quietly leave old elements behind. I therefore put both names into private constants with the same values, "Ancestor" and "MenuItem", and use them in all three. The XML that is written does not change, so menus already saved load as before. The summary of the plain Store gets a pointer to the overload, and the header comment mentions both ways of storing.

Tests should store a command with one ancestor and one child twice with replacement and check that one of each is present, then drop an ancestor and a child and check that neither comes back on loading. A further case should put a comment and a foreign child element into the node and see both survive. Finally, a plain Store done twice should still yield the duplicates, and so should passing false, since that is the behaviour existing callers are promised.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a tree of icon commands as XML. The XmlNode constructor fills the four
  * attributes, collects Ancestor child elements and recursively builds one child per MenuItem
- * element. Store reverses this on a given element, so a stored node can be loaded again. The
- * parameterless constructor leaves every property unset.
+ * element. Store reverses this on a given element, so a stored node can be loaded again; it
+ * appends to the child elements already there or, on request, replaces the ones that an earlier
+ * Store left. The parameterless constructor leaves every property unset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public class LanlafenCommandWithIcon
     {
+        /// <summary>
+        /// Child element that carries one ancestor id. Loading, storing and replacing all go by
+        /// this name, so whatever is stored can be read back and cleared again.
+        /// </summary>
+        private const string AncestorElementName = "Ancestor";
+
+        /// <summary>
+        /// Child element that carries one child command with its whole subtree.
+        /// </summary>
+        private const string MenuItemElementName = "MenuItem";
+
         /// <summary>
         /// شماره دستور
         /// Id
@@ -59,7 +71,7 @@
             IconFileName = node.Attributes["IconFileName"].InnerText;
 
             // A bare name selects only direct child elements, in document order.
-            XmlNodeList ancestorNodes = node.SelectNodes("Ancestor");
+            XmlNodeList ancestorNodes = node.SelectNodes(AncestorElementName);
             List<int> ancestors = new List<int>();
             foreach (XmlNode ancestorNode in ancestorNodes)
                 ancestors.Add(int.Parse(ancestorNode.Attributes["AncestorId"].InnerText));
@@ -71,7 +83,7 @@
             List<LanlafenCommandWithIcon> children = new List<LanlafenCommandWithIcon>();
             // Each MenuItem is loaded by this same constructor, building the whole subtree depth
             // first.
-            XmlNodeList childrenNodes = node.SelectNodes("MenuItem");
+            XmlNodeList childrenNodes = node.SelectNodes(MenuItemElementName);
             foreach (XmlNode childrenNode in childrenNodes)
                 children.Add(new LanlafenCommandWithIcon(childrenNode));
             // With no MenuItem elements Children stays null, not an empty array.
@@ -86,8 +98,48 @@
         }
 
         /// <summary>
+        /// Stores this command into node. With replaceExisting set, the Ancestor and MenuItem child
+        /// elements already in node are removed first, so an element that was stored before ends up
+        /// with the ancestors and children of this command only.
+        /// </summary>
+        /// <remarks>
+        /// Anything else in node stays, such as comments and child elements of other names, and the
+        /// new elements are appended after it. Whatever sits inside a removed MenuItem goes with it.
+        /// </remarks>
+        /// <param name="node">The element to fill; it must belong to a document.</param>
+        /// <param name="replaceExisting">
+        /// true to replace the stored child elements; false to append to them, as Store(node) does.
+        /// </param>
+        public void Store(XmlElement node, bool replaceExisting)
+        {
+            // Only node itself can hold earlier elements: every MenuItem below it is created anew,
+            // so the children need no flag of their own.
+            if (replaceExisting)
+                RemoveStoredElements(node);
+
+            Store(node);
+        }
+
+        /// <summary>
+        /// Removes the direct child elements that the constructor would read back from node.
+        /// </summary>
+        private static void RemoveStoredElements(XmlElement node)
+        {
+            // The same bare names as in the constructor, so elements that loading ignores, for
+            // example those in a namespace, are left alone here too.
+            XmlNodeList storedNodes = node.SelectNodes(AncestorElementName + " | " + MenuItemElementName);
+
+            // Copied to a list first, because removing nodes while the query result is still being
+            // enumerated could cut the enumeration short.
+            List<XmlNode> staleNodes = storedNodes.Cast<XmlNode>().ToList();
+            foreach (XmlNode staleNode in staleNodes)
+                node.RemoveChild(staleNode);
+        }
+
+        /// <summary>
         /// New elements come from node.OwnerDocument, so node must belong to a document; storing
-        /// twice into one element appends duplicate children.
+        /// twice into one element appends duplicate children. Use the overload with replaceExisting
+        /// to store into an element that already holds a command.
         /// </summary>
         public void Store(XmlElement node)
         {
@@ -100,7 +152,7 @@
             if (Ancestors != null)
                 foreach (var ancestor in Ancestors)
                 {
-                    var ancestorNode = node.OwnerDocument.CreateElement("Ancestor");
+                    var ancestorNode = node.OwnerDocument.CreateElement(AncestorElementName);
                     ancestorNode.SetAttribute("AncestorId", ancestor.ToString()); 
                     node.AppendChild(ancestorNode);
                 }
@@ -109,7 +161,7 @@
                 foreach (var child in Children)
                 {
                     // Each child fills its own MenuItem element, which the constructor reads back.
-                    var childNode = node.OwnerDocument.CreateElement("MenuItem");
+                    var childNode = node.OwnerDocument.CreateElement(MenuItemElementName);
                     child.Store(childNode);
                     node.AppendChild(childNode);
                 }
